Creating a table from the voucher card works only if the Ajax call carried the voucher name. If the name is only in the page address, or is sent empty, creation dies on an obscure identifier error, although the template and the summary step do look at the address. Every step of the card should settle on the same voucher. Creating without a known voucher should be refused before anything is saved, with a message saying what is wrong. Updating a summary-detail table whose card names no known voucher should check against the table's own voucher, so no second summary table appears.

The card needs to know its voucher in three situations: when it prepares the DTORef filter, when it creates a table, and when it decides whether a summary table is still missing. These do not all handle voucherName in the same way today. InitStaticVoucherTemplate and CreateSumTable both test for null and call InitCardInfo, which reads SourceVoucherName from the query string. Create has no such test. It passes the field as it stands to the id lookup and gives the result straight to the Guid constructor.

That makes Create the weak spot. Its own comment says that it uses voucherName as already set and does not read the query string. If InitAjaxProcess got no SourceVoucherName, the field is still null at that point. The lookup then probably returns null or an empty string, and new Guid throws an argument or format exception that says nothing about vouchers. The odd part is that the summary step a few lines further down would have found the name in the query string, but execution never gets that far.

There is a second gap in InitAjaxProcess. The key being present is enough for the value to be stored, whatever it is. An empty string is therefore kept, and since the later tests compare with null only, the query string is never consulted. A null value under the key is worse, because ToString is called on it directly. I want both to mean the same as no name being sent at all.

Update fails more quietly. It needs no voucher for the save itself, only for the summary check afterwards. If neither source has a name, CreateSumTable asks GetIsSumDetail about the table name and a null voucher name. The answer is probably false, because no voucher matches, and false is exactly what leads on to creating a summary table. So a table that already has one could get another, merely because the card did not say which voucher it was working on.

The root cause is the same throughout: finding the voucher is a step each method must remember to do, and not a question with one answer. I replace InitCardInfo with ResolveVoucherName, which reads the query string while the field is null or empty and returns the result. The template, Create and Update all go through it, so they cannot disagree about the source or about what counts as missing.

The smallest alternative is to copy the null test into Create. That would cure the plain case, but it would be a third copy of the same two lines, it would still let an empty name through, and an unknown voucher would still end in a Guid parsing error. Resolving the name in InitAjaxProcess is also tempting, but the template step probably runs on an ordinary page load where that method is not involved, so the lookup has to work on demand anyway.

On top of the name I want two ways of getting an id, because Create and Update have different needs. Create binds a new table to the voucher, so without an id there is nothing sensible to save. GetRequiredVoucherId therefore throws an InvalidOperationException, with one message when no voucher was given and another that quotes the name when it does not exist. It is called before dto is touched and before base.Create, so a refused creation leaves neither the object nor the store half changed.

Update should not become stricter. A card that saves today without naming its voucher must go on saving, so throwing there would be wrong. The stored table does have a VoucherID, though, since Create sets it. GetVoucherIdOfSavedTable prefers the voucher named by the card, as now, and only when that gives no id does it reload the record and use the voucher stored with it. I read the stored record and not the posted dto, because the card may well not send VoucherID back.

The moment of that reload matters. I do it after base.Update, not before. CreateSumTable already reloads the table by dto.ID after the save, so that order is known to suit the service, whereas loading a second copy of the same record before saving could upset change tracking underneath. Whether it really would is something I would have to check, and keeping to the established order avoids the question.

CreateSumTable then takes the voucher id as an argument and puts the question to the table service directly, with no need to go from a name to an id again. In Create this also means that the table is bound to, and checked against, exactly the same id. The Ajax method GetIsSumDetail keeps its name and parameters, as the client script probably calls it. The test of IDEIsSumDetail, which Create and Update spell out identically, moves into one small helper that still accepts "true" in any case and is still read before the save.

Take a creation where the Ajax data has no SourceVoucherName and the query string says SaleOrder, a voucher whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present voucherName is null in Create, the lookup gets null, and the Guid constructor throws. With the new code ResolveVoucherName returns SaleOrder, the lookup gives that id, and dto.VoucherID is set to it before the save. If the query string says Missing instead, and no such voucher exists, the result is the message that voucher 'Missing' does not exist, and nothing is saved.

Now take an update of a table called Detail with IDEIsSumDetail set to "True", no name from either source, and the id above stored as its VoucherID. At present the summary check runs for Detail against a null voucher name and probably says no, so a summary table is created even if there is one. With the new code the check runs for Detail against the stored id, answers truthfully, and creation happens only if the summary table is really missing.

Some cases stay open on purpose. If the stored record has no voucher either, Update carries on with an empty id, which is about as uninformed as it is now, but that is no reason to block a save. If the card names a known voucher that differs from the stored one, the named one wins, as today. An id that is present but malformed still fails in the Guid constructor, since that points to broken data and not to a missing voucher. The template still asks for the DTO id even when no name is found, and an empty answer leaves DTORef unfiltered.

Tests should pin down the order of sources: an Ajax name beats the query string, while a missing, null or empty one gives way to it. For Create they should show that both refusals happen without base.Create being reached, and that the bound id equals the one used in the summary check. For Update they should show that a card without a voucher name still saves, that the stored voucher is used for the check, and that no summary table is created when the service says one is already there. The header and method comments that describe the old lookup have to be corrected along with the code.

@@ -3,7 +3,9 @@
  * voucherName, enables it, clears ParentFieldName and fills OriginalTitle and TableType before
  * saving. When the IDEIsSumDetail field is "true" it also creates a summary table unless one
  * already exists. voucherName comes from the Ajax data in InitAjaxProcess, or from the query
- * string when still null. The Ajax methods return rows as string arrays for the client script.
+ * string while it is null or empty. Create refuses to save without a known voucher; Update falls
+ * back to the voucher stored with the table when it checks for an existing summary table.
+ * The Ajax methods return rows as string arrays for the client script.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,74 @@
         }
 
         /// <summary>
-        /// A SourceVoucherName sent with the Ajax call is stored here; InitCardInfo fills
-        /// voucherName from the query string only while it is still null.
+        /// A SourceVoucherName sent with the Ajax call is stored here. A null or empty value is
+        /// ignored, so that ResolveVoucherName can still take the name from the query string.
         /// </summary>
         protected override void InitAjaxProcess(Dictionary<string, object> data)
         {
             base.InitAjaxProcess(data);
             if (data.ContainsKey("SourceVoucherName"))
             {
-                voucherName = data["SourceVoucherName"].ToString();
+                string sentName = Convert.ToString(data["SourceVoucherName"]);
+                if (!string.IsNullOrEmpty(sentName))
+                    voucherName = sentName;
             }
         }
 
         #endregion
 
         #region InitController
-        private void InitCardInfo()
-        {
-            voucherName = base.GetQueryString("SourceVoucherName");
+        /// <summary>
+        /// Returns the name of the voucher the card works on: the one sent with the Ajax call, or
+        /// else the one in the query string. It is null or empty when neither supplies a name.
+        /// </summary>
+        private string ResolveVoucherName()
+        {
+            if (string.IsNullOrEmpty(voucherName))
+                voucherName = base.GetQueryString("SourceVoucherName");
+
+            return voucherName;
+        }
+
+        /// <summary>
+        /// Returns the id of the voucher named by the card; null or empty when no name is given
+        /// or no voucher has that name.
+        /// </summary>
+        private string FindVoucherId()
+        {
+            string name = ResolveVoucherName();
+            return string.IsNullOrEmpty(name) ? null : GetVoucherIdByVoucherName(name);
+        }
+
+        /// <summary>
+        /// A new table must belong to a voucher, so a missing or unknown one is an error here.
+        /// </summary>
+        private string GetRequiredVoucherId()
+        {
+            string voucherId = FindVoucherId();
+            if (!string.IsNullOrEmpty(voucherId))
+                return voucherId;
+
+            if (string.IsNullOrEmpty(voucherName))
+                throw new InvalidOperationException("The table cannot be created: no voucher was given.");
+
+            throw new InvalidOperationException(
+                string.Format("The table cannot be created: voucher '{0}' does not exist.", voucherName));
+        }
+
+        /// <summary>
+        /// Returns the voucher id for a table that is already stored. When the card names no known
+        /// voucher, the one stored with the table is used.
+        /// </summary>
+        private string GetVoucherIdOfSavedTable(TableInfo dto)
+        {
+            string voucherId = FindVoucherId();
+            if (!string.IsNullOrEmpty(voucherId))
+                return voucherId;
+
+            // The stored record is read because the card may not send VoucherID back.
+            TableInfo stored = base.CurrentService.FindById(dto.ID);
+            return stored == null ? null : stored.VoucherID.ToString();
         }
 
         #endregion
@@ -86,11 +138,8 @@
         {
             base.InitStaticVoucherTemplate();
 
-            if (voucherName == null)
-                InitCardInfo();
-
             IVoucherFieldService voucherFieldService = ServiceFactory.getService(typeof(IVoucherFieldService)) as IVoucherFieldService;
-            string dtoId = voucherFieldService.GetVoucherDtoIdByVoucherName(voucherName);
+            string dtoId = voucherFieldService.GetVoucherDtoIdByVoucherName(ResolveVoucherName());
             LabelControlInfo info = base.VoucherInfo.FindLabelControl("DTORef");
             if (!string.IsNullOrEmpty(dtoId))
             {
@@ -101,15 +150,14 @@
 
         /// <summary>
         /// IDEIsSumDetail is read before the save; only "true", in any case, creates a summary
-        /// table. Create uses voucherName as already set and does not read the query string itself.
+        /// table. The voucher is resolved first, so nothing is saved when it is missing or unknown.
         /// </summary>
         public override void Create(TableInfo dto)
         {
-            string isSumDetail = dto.GetFieldValue("IDEIsSumDetail") == null ? null : dto.GetFieldValue("IDEIsSumDetail").ToString();
-            string voucherId = GetVoucherIdByVoucherName(voucherName);
-            Guid g = new Guid(voucherId);
+            bool needSumTable = IsSumDetailRequested(dto);
+            string voucherId = GetRequiredVoucherId();
             //设定任何一张单据下的表头和表体都是为单据所私有
-            dto.VoucherID = g;
+            dto.VoucherID = new Guid(voucherId);
             //业务界面表头和表体都应该是启用的
             dto.Enable = true;
             dto.ParentFieldName = string.Empty;
@@ -118,38 +166,46 @@
             // The table must be saved first because CreateSumTable reloads it by dto.ID.
             base.Create(dto);
             //添加汇总表头
-            if (string.Compare("true", isSumDetail, true) == 0)
-            {
-                CreateSumTable(dto);
-            }
-        }
-
-        /// <summary>
-        /// Update can add a missing summary table but never removes one.
+            if (needSumTable)
+            {
+                CreateSumTable(dto, voucherId);
+            }
+        }
+
+        /// <summary>
+        /// Update can add a missing summary table but never removes one. It saves even when the
+        /// card names no voucher; the summary check then uses the voucher stored with the table.
         /// </summary>
         public override void Update(TableInfo dto)
         {
-            string isSumDetail = dto.GetFieldValue("IDEIsSumDetail") == null ? null : dto.GetFieldValue("IDEIsSumDetail").ToString();
+            bool needSumTable = IsSumDetailRequested(dto);
             RefreshDTO(dto);
             base.Update(dto);
             //添加汇总表头
-            if (string.Compare("true", isSumDetail, true) == 0)
-            {
-                CreateSumTable(dto);
-            }
+            if (needSumTable)
+            {
+                CreateSumTable(dto, GetVoucherIdOfSavedTable(dto));
+            }
+        }
+
+        /// <summary>
+        /// True when the IDEIsSumDetail field of the card holds "true", in any case.
+        /// </summary>
+        private bool IsSumDetailRequested(TableInfo dto)
+        {
+            object isSumDetail = dto.GetFieldValue("IDEIsSumDetail");
+            return isSumDetail != null && string.Compare("true", isSumDetail.ToString(), true) == 0;
         }
 
         /// <summary>
         /// 如果该表头是明细表头，创建汇总表头
         /// </summary>
-        private bool CreateSumTable(TableInfo dto)
-        {
-            if (voucherName == null)
-                InitCardInfo();
-
-            // When the table already counts as summary-detail nothing is created and false is
-            // returned; otherwise the stored record is reloaded and passed to CreateSumTable.
-            if (GetIsSumDetail(dto.Name, voucherName))
+        private bool CreateSumTable(TableInfo dto, string voucherId)
+        {
+            // When the table already counts as summary-detail in this voucher nothing is created
+            // and false is returned; otherwise the stored record is reloaded and passed to
+            // CreateSumTable of the service.
+            if (base.CurrentService.GetIsSumDetail(dto.Name, voucherId))
             {
                 return false;
             }
